The flat and grouped bottom sheets should look and behave alike, but each overload of Show spells out its own copy of the sheet setup, title row, cancel text colour, background clearing and item rows. Any visual change has to be made twice, and the reasons behind the odd settings are written down in only one copy. We want each of those shared parts to exist once, so the two kinds of sheet cannot drift apart. Callers must notice nothing: same signatures, same look, same log texts, and each overload keeps its own callback order.

Both overloads of Show start by doing the same work by hand. Each creates a BottomSheetDialog on ViewBase.Current, sets PeekHeight to 10000, turns Draggable off, sets the content view, calls Show on the dialog, fills bottomsheet_title, hides it when the title is null or empty, and colours the cancel text with the theme colour. Statement for statement the two sequences match. The only difference between them is that the flat one carries comments.

The item rows repeat in the same way. Each overload inflates control_bottomsheetdialog_action, finds the text view, sets the label and the theme colour, attaches a Click handler that logs the label, and adds the row to buttonsControl. Near the end of each method the design_bottom_sheet background is set to null. So a tweak to how a row looks, or to how the sheet opens, needs two matching changes, and nothing in the code forces the second one to happen.

The comments show that the copies are already uneven. The flat overload explains why the peek height is far above any screen and why the Material container loses its background. The grouped overload has the bare number and the bare assignment. Somebody who starts reading there could easily take 10000 for a mistake and change it in that copy only, which would leave the two kinds of sheet opening differently.

Not everything between the overloads is duplication, though. On a row tap the flat one runs the item's action, then Dismiss, then closed. The grouped one runs closed, then the action, then Dismiss. The header comment says outright that the callbacks come in different orders, so I treat this as behaviour to preserve and not as an accident to tidy away.

The order matters to at least one caller that I know of. The view service stores the result of Show in _currentDialog and passes a closed callback that sets the field back to null; it probably goes through the grouped overload. If an item's action opens another sheet, running closed first clears the field before the new value is stored. With the flat order the new value would be stored and then wiped. Merging the orders could therefore break a chain of sheets without any visible error.

That rules out the most tempting shortcut, which is to have the flat overload wrap its items in a single untitled group and call the grouped one. It would remove the most text, but flat callers would silently get the grouped order. Adding a flag to choose the order would keep the behaviour, yet it would hide the one real difference inside a branch, where it is harder to notice than it is today.

Instead I split along the line between what is identical and what is not. OpenSheet takes the already inflated view and the title, and does everything up to the point where the overloads start deciding about cancellation. AddMenuItem builds one row in a given container and takes the tap behaviour as an Action. Each overload passes a short lambda with its own three calls, so the order sits in plain sight in the method that owns it.

I leave the cancel handling in the overloads. Its handlers follow the same pattern of differing orders, and the decision on canCancel comes straight after the setup. Pulling it into a helper would mean passing one callback for the cancel event and another for the cancel row, and I doubt that reads better than what is there. Only the colour of the cancel text moves, because it has no bearing on the callbacks.

One statement does change its position in time. Clearing the design_bottom_sheet background now happens inside OpenSheet, before any rows are added, where at present it comes after them. The container comes into being with SetContentView, and OpenSheet calls that first, so the lookup still finds it. The dialog is shown before the rows are added both today and afterwards, and all of this runs in one synchronous call on what is presumably the UI thread, so no frame should be drawn in between. The old comment says the statement runs at the end for this reason, so its wording has to change with the move.

Take a flat sheet with the title "Sort by" and one item labelled "Name". Under the present lines the title view gets "Sort by" and is Visible, and a tap logs "Bottom sheet dialog button click - Name", invokes the action, dismisses and calls closed. Under the new lines OpenSheet sets the same text and visibility, the handler in AddMenuItem writes the same log line, and the lambda then runs the action, Dismiss and closed. The sequence is the same from the first step to the last.

Now take a grouped sheet with a null title and an item labelled "Delete". Today the title text becomes an empty string and the view is Gone. A tap logs the label, then runs closed, the action and Dismiss. With the helpers the title goes through the same null fallback and the same IsNullOrEmpty check, and the grouped lambda runs closed, the action and Dismiss. An item without an action still works too, because both lambdas keep the null-conditional call on menuItem.Action, and closed stays optional in the same way.

Closures deserve a second look, since the dialog is now created in one method and dismissed from another. OpenSheet returns the dialog, and the overload keeps it in the local bsdlg, so each lambda captures that local just as the present handlers do. The menuItem loop variable is fresh for each pass of foreach, so every row keeps its own item. AddMenuItem captures its own parameters, which belong to a single call, and so rows cannot mix up their labels in the log.

The signatures of both Show overloads stay as they are, including the object return type on the flat one and the View return type on the grouped one. The combo box and the navigation context menu pass a sequence of items with an empty closed callback and a null cancel, and that keeps compiling. The helpers are private, so nothing outside the class can start to depend on them. The header comment currently says that each overload does all the steps itself, so it needs to describe the new division of work.

A test should pin down the order above all. With callbacks that append to a list, a row tap on a flat sheet should record the action before closed, and on a grouped sheet closed before the action. It is also worth checking that both kinds of sheet hide the title view for null and for an empty string, show it for real text, and end up with a null background on the sheet container. Such a test needs a running activity behind ViewBase.Current, so it probably belongs with device tests and not with plain unit tests.

@@ -1,8 +1,9 @@
 /*
  * Builds and shows a bottom sheet of tappable actions made from ContextMenuItem lists, either as
- * one flat list or as titled groups. Each overload inflates the shared sheet layout and shows the
- * dialog. It then fills in the title, configures the cancel row and adds one inflated row per item
- * to the actions container. Tapping a row runs the item's action, dismisses the sheet and calls
+ * one flat list or as titled groups. Each overload inflates the shared sheet layout, and OpenSheet
+ * shows the dialog, fills in the title and clears the default background. The overload then
+ * configures the cancel row, and AddMenuItem adds one inflated row per item to a group in the
+ * actions container. Tapping a row runs the item's action, dismisses the sheet and calls
  * closed. When cancelling is allowed, the dialog's cancel event and the cancel row call cancel and
  * closed. The two overloads invoke these callbacks in different orders, and both return the
  * inflated content view.
@@ -35,21 +36,9 @@
 		{
 			Logger.Value.Debug("Showing bottom sheet dialog " + title);
 			var view = ViewBase.Current.LayoutInflater.Inflate(Resource.Layout.control_bottomsheetdialog, null);
-			var bsdlg = new BottomSheetDialog(ViewBase.Current);
-			// A peek height far above any screen height lets the collapsed sheet show all of its
-			// content. With dragging turned off, the user cannot pull the sheet down.
-			bsdlg.Behavior.PeekHeight = 10000;
-			bsdlg.Behavior.Draggable = false;
-			bsdlg.SetContentView(view);
-			bsdlg.Show();
-
-			view.FindViewById<TextView>(Resource.Id.bottomsheet_title).Text = title ?? string.Empty;
-			// The title row is hidden when the title is null or empty, so an untitled sheet leaves
-			// no blank header.
-			view.FindViewById<TextView>(Resource.Id.bottomsheet_title).Visibility = string.IsNullOrEmpty(title) ? ViewStates.Gone : ViewStates.Visible;
+			var bsdlg = OpenSheet(view, title);
 
 			var cancelButton = view.FindViewById<LinearLayout>(Resource.Id.bottomsheet_button_cancel);
-			view.FindViewById<TextView>(Resource.Id.bottomsheet_button_cancel_text).SetTextColor(UiExtensions.GetThemeColor());
 
 			if (canCancel)
 			{
@@ -84,24 +73,14 @@
 			actionContainer.AddView(buttonsControl);
 			foreach (var menuItem in menuItems)
 			{
-				var menuLayout = (LinearLayout)ViewBase.Current.LayoutInflater.Inflate(Resource.Layout.control_bottomsheetdialog_action, null);
-				var menuText = menuLayout.FindViewById<TextView>(Resource.Id.bottomsheetdialog_control_text);
-				menuText.Text = menuItem.Label;
-				menuText.SetTextColor(UiExtensions.GetThemeColor());
-				menuLayout.Click += (s, e) =>
-				{
-					Logger.Value.Debug("Bottom sheet dialog button click - " + menuItem.Label);
+				AddMenuItem(buttonsControl, menuItem, () =>
+				{
 					menuItem.Action?.Invoke();
 					bsdlg.Dismiss();
 					closed?.Invoke();
-				};
-				buttonsControl.AddView(menuLayout);
-			}
-
-			// Clears the Material sheet container's default background, so only the inflated
-			// layout's own background is drawn. The container exists only after SetContentView,
-			// which is why this runs at the end.
-			bsdlg.FindViewById<FrameLayout>(Resource.Id.design_bottom_sheet).Background = null;
+				});
+			}
+
 			return view;
 		}
 
@@ -114,17 +93,9 @@
 		{
 			Logger.Value.Debug("Showing bottom sheet dialog " + title);
 			var view = ViewBase.Current.LayoutInflater.Inflate(Resource.Layout.control_bottomsheetdialog, null);
-			var bsdlg = new BottomSheetDialog(ViewBase.Current);
-			bsdlg.Behavior.PeekHeight = 10000;
-			bsdlg.Behavior.Draggable = false;
-			bsdlg.SetContentView(view);
-			bsdlg.Show();
-
-			view.FindViewById<TextView>(Resource.Id.bottomsheet_title).Text = title ?? string.Empty;
-			view.FindViewById<TextView>(Resource.Id.bottomsheet_title).Visibility = string.IsNullOrEmpty(title) ? ViewStates.Gone : ViewStates.Visible;
+			var bsdlg = OpenSheet(view, title);
 
 			var cancelButton = view.FindViewById<LinearLayout>(Resource.Id.bottomsheet_button_cancel);
-			view.FindViewById<TextView>(Resource.Id.bottomsheet_button_cancel_text).SetTextColor(UiExtensions.GetThemeColor());
 
 			if (canCancel)
 			{
@@ -164,22 +135,15 @@
 					actionContainer.AddView(new View(ViewBase.Current) { LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewBase.Current.ResourceDimen(Resource.Dimension.separator_thickness)) });
 				foreach (var menuItem in action.Item2)
 				{
-					var menuLayout = (LinearLayout)ViewBase.Current.LayoutInflater.Inflate(Resource.Layout.control_bottomsheetdialog_action, null);
-					var menuText = menuLayout.FindViewById<TextView>(Resource.Id.bottomsheetdialog_control_text);
-					menuText.Text = menuItem.Label;
-					menuText.SetTextColor(UiExtensions.GetThemeColor());
-					menuLayout.Click += (s, e) =>
+					AddMenuItem(buttonsControl, menuItem, () =>
 					{
-						Logger.Value.Debug("Bottom sheet dialog button click - " + menuItem.Label);
 						closed?.Invoke();
 						menuItem.Action?.Invoke();
 						bsdlg.Dismiss();
-					};
-					buttonsControl.AddView(menuLayout);
+					});
 				}
 			}
 
-			bsdlg.FindViewById<FrameLayout>(Resource.Id.design_bottom_sheet).Background = null;
 			return view;
 		}
 
@@ -200,5 +164,53 @@
 			header.Text = title;
 			return layout;
 		}
+
+		/// <summary>
+		/// Shows a new sheet around the inflated content view and applies what both overloads share:
+		/// the title row, the cancel text colour and the cleared background. Cancelling is left to
+		/// the caller, because each overload runs its callbacks in its own order.
+		/// </summary>
+		private static BottomSheetDialog OpenSheet(View view, string title)
+		{
+			var bsdlg = new BottomSheetDialog(ViewBase.Current);
+			// A peek height far above any screen height lets the collapsed sheet show all of its
+			// content. With dragging turned off, the user cannot pull the sheet down.
+			bsdlg.Behavior.PeekHeight = 10000;
+			bsdlg.Behavior.Draggable = false;
+			bsdlg.SetContentView(view);
+			bsdlg.Show();
+
+			// The title row is hidden when the title is null or empty, so an untitled sheet leaves
+			// no blank header.
+			var titleText = view.FindViewById<TextView>(Resource.Id.bottomsheet_title);
+			titleText.Text = title ?? string.Empty;
+			titleText.Visibility = string.IsNullOrEmpty(title) ? ViewStates.Gone : ViewStates.Visible;
+
+			view.FindViewById<TextView>(Resource.Id.bottomsheet_button_cancel_text).SetTextColor(UiExtensions.GetThemeColor());
+
+			// Clears the Material sheet container's default background, so only the inflated
+			// layout's own background is drawn. The container exists only after SetContentView,
+			// so this cannot run any earlier than that call.
+			bsdlg.FindViewById<FrameLayout>(Resource.Id.design_bottom_sheet).Background = null;
+			return bsdlg;
+		}
+
+		/// <summary>
+		/// Adds one tappable row for the item to the given group. The caller supplies everything a
+		/// tap does beyond logging, including the item's own action and the dismissal.
+		/// </summary>
+		private static void AddMenuItem(LinearLayout buttonsControl, ContextMenuItem menuItem, Action tapped)
+		{
+			var menuLayout = (LinearLayout)ViewBase.Current.LayoutInflater.Inflate(Resource.Layout.control_bottomsheetdialog_action, null);
+			var menuText = menuLayout.FindViewById<TextView>(Resource.Id.bottomsheetdialog_control_text);
+			menuText.Text = menuItem.Label;
+			menuText.SetTextColor(UiExtensions.GetThemeColor());
+			menuLayout.Click += (s, e) =>
+			{
+				Logger.Value.Debug("Bottom sheet dialog button click - " + menuItem.Label);
+				tapped();
+			};
+			buttonsControl.AddView(menuLayout);
+		}
 	}
 }
